The reduction control can show its AZeiten button, but a click on that button goes nowhere: the control reports clicks on its two links and says nothing about the button. A host that makes the button visible needs to be told by the control when the user presses it, separately from the link clicks. Existing link subscribers must see no difference.

The constructor subscribes to LinkClicked on lessonLinkLabel and targetLinkLabel and stops there. Nothing is attached to AZeitenButton, and ReductionFormLinkClicked is the only event declared in the events region. A host can therefore have the button on screen through AZeitenHHButtonVisible, yet the control gives it no signal when the button is pressed. The cause is simply a missing subscription and a missing event to pass it on.

The tempting shortcut is to send the button through ReductionFormLinkClicked with a further enum value. I decide against that. Code that consumes this event compares e.LinkClicked with ReductionFormLinkClickedEnum.LessonClicked, so a button press would probably be taken for a click on the target link. It would also stretch an event whose name speaks of links. A separate event leaves every present subscriber alone, and a host that does not want the button simply does not subscribe. I name it AZeitenHHButtonClicked so that it pairs with the visibility property, and I declare a delegate of its own with the CppExport.Member attribute on both, because that is how the link event is declared. Whether the export accepts System.EventArgs in a delegate signature still has to be checked with a build.

The sender is the control itself, since that is the object the host holds and subscribes to. I do not forward the arguments from the button's Click. For a mouse click they can carry coordinates relative to the button, which would mislead next to a sender that is the whole control. System.EventArgs.Empty is honest here: the event says that the button was pressed and nothing more. I write the type with its namespace, which saves a new using directive for two or three mentions.

Take a host that subscribes to both events and shows the button. Today a press on AZeitenButton produces zero calls to the host from this control; with the new handler it produces exactly one AZeitenHHButtonClicked call, with the control as sender and empty arguments, and no ReductionFormLinkClicked call. A click on the lesson link still travels through lessonLinkLabel_LinkClicked, because that subscription is untouched. Pressing the button with nobody subscribed must stay harmless as it is now, so the handler checks the event for null before raising it. While the button is hidden the user cannot press it, so no check of its visibility is needed.

A test should place the control on a shown form, make the button visible, trigger its click and count one notification whose sender is the control, while a counter on the link event stays at zero. A second case should trigger the click without subscribers and expect no exception. Keyboard activation needs no code of its own, since a button raises Click for that as well.

@@ -23,6 +23,17 @@
     [CppExport.Member]
     public event ReductionFormLinkClickedEventHandler ReductionFormLinkClicked;
 
+    [CppExport.Member]
+    public delegate void AZeitenHHButtonClickedEventHandler(object sender, System.EventArgs e);
+
+    /// <summary>
+    /// Raised when the button that AZeitenHHButtonVisible shows is pressed. The sender is this
+    /// control, not the button. Clicks on the link labels are reported by
+    /// ReductionFormLinkClicked only.
+    /// </summary>
+    [CppExport.Member]
+    public event AZeitenHHButtonClickedEventHandler AZeitenHHButtonClicked;
+
     #endregion Events
 
     public string TotalReductionText
@@ -123,6 +134,19 @@
       BackColor = ColorStore.ThemeBkColor;
       lessonLinkLabel.LinkClicked += lessonLinkLabel_LinkClicked;
       targetLinkLabel.LinkClicked += targetLinkLabel_LinkClicked;
+      AZeitenButton.Click += AZeitenButton_Click;
+    }
+
+    /// <summary>
+    /// Passes the press on to the host. The arguments of the button's own Click are not forwarded,
+    /// because mouse coordinates in them would be relative to the button and not to the sender.
+    /// </summary>
+    private void AZeitenButton_Click(object sender, System.EventArgs e)
+    {
+      if (AZeitenHHButtonClicked != null)
+      {
+        AZeitenHHButtonClicked(this, System.EventArgs.Empty);
+      }
     }
 
     /// <summary>
